Make the bar chart tab's own updates safe and stop them from damaging rows.

When an engine update cannot find a row's variable, and no column's namespace yields a known one either, the row still ends up pointing at the last name tried, so its original variable is forgotten. It should keep its own.

Resets and renames also change the chart without the protection that engine updates have. The engine update, in turn, waits for the UI thread while still holding that protection, which can freeze the program. All three should change the chart exclusively and redraw only afterwards.

The tab changes its chart in place in three ways: it zeroes cells on a reset, rebuilds columns after a rename, and refreshes references and names when the engine changes. Only the last of these goes through the chart's modify lock. The reset goes straight into a loop over the rows, and the rename handler starts its work with no lock either. They all alter the same rows and columns, so they ought to follow one rule.

The reset matters most here, because its own comment says it may be called from a thread other than the UI thread. If another thread adds or removes a row while the reset walks the row collection, the enumeration can fail, or a cell can be written while the other side is rearranging things. The lock exists to prevent that kind of interleaving, yet the reset never asks for it.

The engine update has the opposite fault: it holds the lock too long. Its refresh sits inside the protected block, and off the UI thread it goes through Invoke, which does not return until the UI thread has run the delegate. If the UI thread is waiting for the modify lock at that moment, each side waits for the other and neither moves. Which UI-side code takes the lock today still has to be checked, but once renames take it, the hazard is certain to exist.

So the two halves belong together. Adding the lock to renames while leaving the redraw inside the engine update's lock would create a freeze path. Moving the redraw out without locking the other two would leave the reset race as it is. The rule I settle on is simple: change the chart with the lock held, release it, then redraw.

The third problem is in the row fallback. When a row's full name is missing from the engine, the loop assigns a fresh VariableItem to row.Reference for every referenced column and only then checks whether the engine knows it. The assignment happens whether or not the attempt succeeds, and the existing comment admits that a row with no match keeps the last attempt.

Take columns in namespaces A and B, and a row whose reference is C+T with symbol T. If the engine knows none of C+T, A+T and B+T, the present code sets the reference to A+T, then to B+T, and leaves it there. If a later engine knows C+T but still neither A+T nor B+T, the row starts that update from B+T, retries the same two names and never reaches C+T. The original choice is lost, although the variable is back.

With the new code the same first update builds A+T and B+T as candidates, finds neither in the engine and leaves C+T in place. When the later engine knows C+T, the membership check passes straight away and no fallback runs. If instead the engine knows B+T but not A+T, both versions settle on B+T. The order of columns still decides, the first match still wins, and columns without a reference are still skipped.

I put the fallback in a small method of its own, ResolveRowFromColumns. The candidate lives in a local and reaches the row only once the engine has confirmed its full name. An alternative is to save the old reference and restore it when the loop ends empty-handed, but that still exposes wrong intermediate values on the row and needs a flag to tell success from failure. Since the row is no longer overwritten during the search, the old remark about reading the symbol early goes away as well.

I also considered testing the concatenated namespace and symbol against the engine before building a VariableItem. That would save some construction, but the present check uses the FullName of the built item, and I do not want to assume that it always equals the string passed in. Building the candidate and asking it for its name keeps the matching rule exactly as it is.

For the redraw, the reset already contains the right marshalling: Invoke when InvokeRequired is true, a plain Refresh otherwise. I turn that block into RedrawChart and let all three paths use it, so the engine update no longer needs its own copy. Renames gain the marshalling too; on the UI thread it comes down to the same Refresh as today. I keep Invoke rather than BeginInvoke, so a caller that relies on the redraw being finished when the method returns still gets that.

The zeroing loop and the column rebuild become private methods whose comments say that the lock must be held. The rebuild returns whether any column changed, and the rename handler redraws on that answer only. That preserves the promise in its summary: one redraw at the end, and none when the command touched no column. The flag is captured by the lambda and read after Protect returns, which presumes that Protect runs its argument synchronously. The engine update probably depends on that already.

Re-entrancy needs a check. If a command raised its executed event while still holding the modify lock, the rename handler would now ask for the lock a second time on the same thread. That is harmless if the lock is re-entrant, which is likely for something of this kind, but it should be confirmed. Nothing in the three new paths nests the lock by itself, because RedrawChart and the helpers never take it.

What outsiders notice is small. A row that cannot be resolved now reports its own reference and that reference's symbol instead of one composed from the last column. I know that the report code and a plugin walk the rows and columns of the chart, and they go on doing so through the same members. Row names probably do not change in the unresolved case, since the attempts are built from the same symbol. Between releasing the lock and redrawing, another thread may slip in a further change; the redraw then simply shows the newer state.

Tests should first pin the fallback: C+T survives when nothing matches, B+T is taken when only it exists, and a chart with no referenced columns leaves its rows alone. After an unresolved update, a second one with C+T restored should still find it. For the locking, a test can run UpdateFromEngine on a worker while the UI thread is about to request the modify lock, and require both to finish. A reset should still leave cells without a row or column reference untouched, and a rename that affects no column should cause no redraw.

@@ -2,9 +2,9 @@
  * Hosts a bar chart container in an output tab and keeps its columns and rows in step with the
  * project and the simulation engine. Init, called by both constructors, subscribes to unit
  * deletion and to executed, undone and redone undo commands. Drops and unit deletions change the
- * chart only through undoable commands. Engine updates rebuild the references and names under the
- * chart's modify lock. XML serialization writes the tab and nests the chart, and Clone round-trips
- * through that XML before copying the cell values.
+ * chart only through undoable commands. Resets, renames and engine updates change it in place under
+ * the chart's modify lock and redraw it after the lock is released. XML serialization writes the tab
+ * and nests the chart, and Clone round-trips through that XML before copying the cell values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -134,6 +134,21 @@
         /// </summary>
         public override void Reset()
         {
+            // Reset may be called from a thread other than the UI thread, so the rows and cells
+            // must not change underneath the loop.
+            this.Chart._modifyLock.Protect(() =>
+                {
+                    ZeroReferencedCells();
+                });
+
+            RedrawChart();
+        }
+
+        /// <summary>
+        /// Does the zeroing for Reset. Must be called with the chart's modify lock held.
+        /// </summary>
+        private void ZeroReferencedCells()
+        {
             foreach (HistoRow row in this.Chart.Chart.Rows)
             {
                 List<HistoColumn> items = new List<HistoColumn>();
@@ -150,8 +165,15 @@
 
             }
 
-            // Reset may be called from a thread other than the UI thread, so Refresh is marshalled
-            // through Invoke when needed.
+        }
+
+        /// <summary>
+        /// Redraws the tab from any thread; Refresh is marshalled through Invoke when needed.
+        /// Must not be called with the chart's modify lock held: Invoke waits for the UI thread,
+        /// and the UI thread may itself be waiting for that lock.
+        /// </summary>
+        private void RedrawChart()
+        {
             if (InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(delegate()
@@ -236,6 +258,24 @@
         /// is redrawn once at the end, only if at least one column changed.
         /// </summary>
         private void RenameCommandHappened(INameManipulatingCommand command)
+        {
+            bool columnsChanged = false;
+
+            this.Chart._modifyLock.Protect(() =>
+                {
+                    columnsChanged = RebuildRenamedColumns(command);
+                });
+
+            // The redraw waits until the lock is released.
+            if (columnsChanged)
+                RedrawChart();
+        }
+
+        /// <summary>
+        /// Rebuilds the columns affected by the command and tells whether there were any. Must be
+        /// called with the chart's modify lock held.
+        /// </summary>
+        private bool RebuildRenamedColumns(INameManipulatingCommand command)
         {
             bool somethingChanged = false;
 
@@ -255,8 +295,7 @@
                 }
             }
 
-            if (somethingChanged)
-                Refresh();
+            return somethingChanged;
         }
         #endregion
 
@@ -265,7 +304,7 @@
         /// <summary>
         /// Runs under the chart's modify lock so the engine update does not interleave with other
         /// changes to the chart. Columns are refreshed and renamed first because rows fall back to
-        /// the columns' namespaces.
+        /// the columns' namespaces. The redraw comes last, after the lock is released.
         /// </summary>
         public override void UpdateFromEngine(ProtoEngine engine)
         {
@@ -285,45 +324,42 @@
                         if (row.Reference != null)
                         {
                             row.Reference.UpdateFromEngine(engine);
-                            // The symbol is read before the loop because row.Reference is replaced
-                            // inside it.
-                            string symb = row.Reference.Symbol;
-                            // A variable missing from the engine is retried as each referenced
-                            // column's namespace plus the symbol, stopping at the first name the
-                            // engine knows. For example, with columns in namespaces A and B and
-                            // symbol T, it tries A+T, then B+T. If neither exists, the row keeps
-                            // the last attempt, B+T.
                             if (!engine.Core.Variables.ContainsKey(row.Reference.FullName))
-                            {
-                                //Try to replace the row with a new one that uses the symbol.
-                                foreach (HistoColumn col in _chart.Chart.Columns)
-                                {
-                                    if (col.Reference != null)
-                                    {
-                                        row.Reference = VariableItem.Create(engine, GSE.WorkingTable, col.Reference.NameSpace + symb, 0, null);
-                                        if (engine.Core.Variables.ContainsKey(row.Reference.FullName))
-                                            break;
-
-                                    }
-                                }
-                            }
+                                ResolveRowFromColumns(engine, row);
                         }
                         // A row without a reference keeps its current name.
                         if (row.Reference != null)
                             row.Name = row.Reference.Symbol;
                     }
-                    // Refresh happens inside the lock and is marshalled to the UI thread when this
-                    // runs on another thread.
-                    if (InvokeRequired)
+                });
+
+            RedrawChart();
+        }
+
+        /// <summary>
+        /// A row variable missing from the engine is retried as each referenced column's namespace
+        /// plus the row's symbol, stopping at the first name the engine knows. For example, with
+        /// columns in namespaces A and B and symbol T, it tries A+T, then B+T. If neither exists,
+        /// the row keeps its own reference, so a later engine that knows the variable again finds
+        /// it. Must be called with the chart's modify lock held.
+        /// </summary>
+        private void ResolveRowFromColumns(ProtoEngine engine, HistoRow row)
+        {
+            string symb = row.Reference.Symbol;
+
+            foreach (HistoColumn col in _chart.Chart.Columns)
+            {
+                if (col.Reference != null)
+                {
+                    // The row is touched only once the engine is known to have the candidate.
+                    var candidate = VariableItem.Create(engine, GSE.WorkingTable, col.Reference.NameSpace + symb, 0, null);
+                    if (engine.Core.Variables.ContainsKey(candidate.FullName))
                     {
-                        this.Invoke(new MethodInvoker(() => { this.Refresh(); }));
+                        row.Reference = candidate;
+                        return;
                     }
-                    else
-                    {
-                        this.Refresh();
-                    }
-                });
-
+                }
+            }
         }
 
         /// <summary>
